ReadAsDecimal and ReadAsDateTime can return something other than what the JSON says. A decimal passes through a double, so a long amount silently loses its last digits. A date such as "2024-03-04" is interpreted by the machine's current culture, so a culture with a non-Gregorian calendar gives a different year. Decimals should keep every digit a decimal can hold, including trailing zeros, and year-first ISO dates should mean the same day under any culture. Dates in other formats, JSON nulls, and numbers too large for a decimal should behave as they do today.

Both faults have the same shape: the JSON text is exact, but the typed read sends it through something that reinterprets it. ReadAsDecimal calls Reader.ReadDouble and hands the result to Convert.ToDecimal. ReadAsDateTime takes the string and gives it to Convert.ToDateTime, which applies the current culture. Neither signals that anything went wrong, so the caller receives a plausible but wrong value.

The decimal loss is worse than the present comment suggests. Convert.ToDecimal on a double rounds to 15 significant digits, which is fewer than the double itself may carry. For the JSON number 1234567890123.4567 the present code returns 1234567890123.46. Anyone asking for a decimal rather than a double is probably doing so to avoid exactly this, so the digits have to come from the token text and never touch a double.

Utf8Json offers two ways to get at that text. ReadNumberSegment sounds like the natural one, but I am wary of whether it treats an exponent as part of the number; if it stops at the E, 1.5E3 would quietly become 1.5. ReadNextBlockSegment takes the whole token, which is what I want. I decode it as UTF-8 and parse it with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, so a line break caught after the number does no harm.

I do not want the exact parse to be the only route. ReadDouble currently decides what happens for a token that is not a number, and Convert.ToDecimal decides what happens for a number out of range. So the exact parse is an attempt: if the token is not a number, or decimal.TryParse refuses the text, the existing conversion runs and gives the result or exception it gives now. For 1e30, TryParse returns false, ReadDouble yields the double, and Convert.ToDecimal throws OverflowException as before.

That fallback only works if the attempt leaves the reader on the number. JsonReader is a struct, so assigning it to a local gives an independent copy, and moving the copy past the token leaves the one behind Reader alone. I make that copy explicit and say so in a comment, because the correctness of the second route hangs on it.

With this in place 1234567890123.4567 comes back whole. One smaller difference is visible to callers: a decimal remembers its scale, so 1.10 now yields 1.10 where going through the double gives 1.1. The two compare equal, but ToString prints them differently. I consider that part of returning what the JSON says, and the task states it openly.

For dates, the trouble is that the current culture brings its calendar along. Under th-TH, whose default calendar is the Thai Buddhist one, "2024-03-04" is taken as year 2024 of that era and comes out as 4 March 1481. A culture with a Hijri calendar probably rejects the same text outright, since 2024 lies beyond the years it supports. A year-first date with hyphens is the usual interchange form and is Gregorian by definition, so the machine's regional settings should have no say in it.

Switching every date to the invariant culture would be shorter, but it would change strings that work today. "25.12.2024" parses under de-DE and fails under the invariant culture, and "03/04/2024" would flip from 3 April to 4 March for a British machine. So I only use the invariant culture when the text opens with four digits, a hyphen, two digits, a hyphen and two digits. Everything else still goes to Convert.ToDateTime, and so does ISO-looking text that the invariant parse refuses, such as "2024-13-45", which keeps its FormatException.

Time zones need care too. I pass DateTimeStyles.None, which matches what Convert.ToDateTime does underneath, so a value ending in Z or an offset is still converted to local time. Using RoundtripKind would look tidier but would alter the Kind that callers receive, which is a separate question. JSON null is still caught by ReadIsNull before either new route is reached, so both methods go on returning null for it. The opening comment, which says each value is read with the matching Utf8Json call, needs to mention the two exceptions.

Tests should pin 1234567890123.4567 digit for digit, 1.10 by its string form, 1.5E3 as 1500, and 1e30 as an OverflowException. For dates, I would set the current culture to th-TH and expect "2024-03-04" to be 4 March 2024, then set de-DE and expect "25.12.2024" to parse still. A null for each method completes the set. The culture cases should restore the previous culture afterwards so that they do not leak into other tests.

@@ -2,9 +2,12 @@
  * Adapts a Utf8Json JsonReader to IValueNodeReader for a single named JSON property. The callback
  * is invoked once in the constructor and is not kept, so later reads trigger nothing. Each typed
  * read first lets ReadIsNull consume a JSON null and return null. Otherwise it reads the value
- * with the matching Utf8Json call.
+ * with the matching Utf8Json call. Two reads go further: a decimal is parsed from the text of the
+ * number, and a date that starts as yyyy-MM-dd is parsed without regard to the current culture.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Utf8Json;
 
 namespace RalmeLia.Data
@@ -68,19 +71,36 @@
         public decimal? ReadAsDecimal()
         {
             decimal? value = null;
-            // The value is read as a double and then converted, so it keeps only the precision a
-            // double can hold.
-            if (!Reader.ReadIsNull()) value = Convert.ToDecimal(Reader.ReadDouble());
+            decimal exact;
+            // The double is only a fallback, for tokens that cannot be parsed as a decimal directly.
+            if (!Reader.ReadIsNull())
+                value = TryReadExactDecimal(out exact) ? exact : Convert.ToDecimal(Reader.ReadDouble());
             return value;
         }
 
         public DateTime? ReadAsDateTime()
         {
             DateTime? value = null;
-            // The date comes from a JSON string parsed by Convert.ToDateTime, which uses the
+            // The date comes from a JSON string. Only text that is not an ISO date depends on the
             // current culture's formats.
-            if (!Reader.ReadIsNull()) value = Convert.ToDateTime(Reader.ReadString());
+            if (!Reader.ReadIsNull()) value = ParseDateTime(Reader.ReadString());
             return value;
+        }
+
+        /// <summary>
+        /// Parses the current number from its own text, so no digits are lost to a double. Returns
+        /// false for any other token and for text that does not parse as a decimal.
+        /// </summary>
+        private bool TryReadExactDecimal(out decimal value)
+        {
+            value = 0m;
+            // JsonReader is a struct, so this copy moves on its own and Reader stays on the number.
+            var lookahead = Reader;
+            if (lookahead.GetCurrentJsonToken() != JsonToken.Number) return false;
+
+            var token = lookahead.ReadNextBlockSegment();
+            var text = Encoding.UTF8.GetString(token.Array, token.Offset, token.Count);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private object GetValue()
@@ -108,5 +128,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// ISO dates are Gregorian whatever calendar the current culture uses. Other formats are
+        /// left to the current culture.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime value;
+            if (StartsWithIsoDate(text) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return Convert.ToDateTime(text);
+        }
+
+        private static bool StartsWithIsoDate(string text)
+        {
+            if (text.Length < 10) return false;
+            for (var i = 0; i < 10; i++)
+            {
+                var isSeparator = i == 4 || i == 7;
+                if (isSeparator ? text[i] != '-' : text[i] < '0' || text[i] > '9') return false;
+            }
+
+            return true;
+        }
     }
 }
